A cast planning entry carries two reports, and each is spread over a flag and two date fields. There is no way to take a report back as a whole. Whoever resets the flag must also remember both dates, or the entry says "not reported" while still holding a report date.

Make it possible to withdraw the first report, the second report, or both at once, for example after an element has been moved on the bed. Withdrawing must leave everything else on the entry alone. The fields and their mapping stay as they are, and setting a flag directly keeps working as today.

Each report on this class is three independent auto-properties: an int flag, a nullable long for the UTC date and a nullable DateTime. Nothing ties them together. The type lets a caller put IsReported1 back to 0 and leave Reported1DateUTC and Reported1Date filled, and the same goes for report 2. The result contradicts itself, and a reader that looks at the dates reaches a different conclusion from one that looks at the flag.

The need is most obvious around the bed values. BedX and its neighbours are plain properties too, so giving an element a new position says nothing about reports made for the old one. Whether a move should invalidate a report is a decision for the caller, not for a data carrier, so I don't want the position setters to do it silently. What the class can offer is a single call for each outcome: withdraw report 1, withdraw report 2, or withdraw both. The comment on the bed values should point to the last one, since that is where someone handling a move will be reading.

The tempting alternative is to let the flag's setter clear the dates when it receives 0. That is fragile here. The object is filled through property setters by the map, and probably by a JSON serializer as well, and neither owes me a particular order. If the dates came first and the flag 0 second, incoming dates would vanish; in the other order they would survive. It would also change what a plain assignment does for existing callers. Explicit methods avoid both problems. I also prefer two named methods to one taking a report number, because the properties themselves are numbered by name, and a number would bring an invalid-argument case that nobody needs.

I am leaving out the opposite operation, marking a report as made. It would have to fill the nullable long from a DateTime, and nothing in these properties says which encoding that long uses. Clearing needs no such knowledge: 0 and null are exactly what a newly constructed entry holds in these fields.

Take an entry with IsReported1 = 1, Reported1Date = 3 May 2024 08:00, some value in Reported1DateUTC, and report 2 filled likewise. Today, assigning IsReported1 = 0 gives 0 with both dates still present. With WithdrawReport1 the three fields become 0, null and null, while report 2 keeps its flag and dates. Calling WithdrawReports on the same entry empties all six. On an entry with IsReported1 = 0 and a leftover date, WithdrawReport1 removes the leftover, and on one that was never reported it changes nothing.

The new members are void methods, not properties, and that matters for AddMapping. It uses CreateMap with ReverseMap by convention, and AutoMapper takes source values from properties, fields and value-returning methods, so void methods add nothing to either direction. A serializer working on properties sees the same set as before. The errand and production cast DTOs each start with an empty list of these planning entries, and that construction is unaffected. One thing still has to be checked: if the code that saves an entry treats null as "leave unchanged", the cleared dates would not reach the database, and that would have to be solved there.

Tests should fill both reports along with a position, an ErrandId and a Remark, then assert for each method which fields are emptied and that all the others keep their values. The entry with flag 0 and a stale date deserves its own case, because it guards against someone later adding a shortcut that returns early when the flag is already 0. One more test should assign IsReported1 = 0 directly and confirm the dates remain, which pins the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries the placement of one element in a production cast to and from ImpCastPlanning. It holds
  * the bed position and rotations, two report flags with their dates, the cast phase, an optional
- * errand and audit fields. AddMapping registers a two-way map without member rules.
+ * errand and audit fields. A report can be withdrawn, which clears its flag and dates together.
+ * AddMapping registers a two-way map without member rules.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -18,7 +19,8 @@
 		public int ProductionCastId { get; set; }
 		/// <summary>
 		/// The bed position and rotation values are copied unchanged, and no conversion or rounding
-		/// happens in the map.
+		/// happens in the map. Setting them leaves the reports alone; call WithdrawReports when a
+		/// move makes the reports out of date.
 		/// </summary>
 		public double BedX { get; set; }
 		public double BedY { get; set; }
@@ -26,9 +28,17 @@
 		public double BedRotation { get; set; }
 		public double BedRotationX { get; set; }
 		public double BedRotationY { get; set; }
+		/// <summary>
+		/// 0 when report 1 is not made. Setting the flag does not touch the two dates that belong
+		/// to it; WithdrawReport1 clears all three.
+		/// </summary>
 		public int IsReported1 { get; set; }
 		public Nullable<long> Reported1DateUTC { get; set; }
 		public DateTime? Reported1Date { get; set; }
+		/// <summary>
+		/// 0 when report 2 is not made. Setting the flag does not touch the two dates that belong
+		/// to it; WithdrawReport2 clears all three.
+		/// </summary>
 		public int IsReported2 { get; set; }
 		public Nullable<long> Reported2DateUTC { get; set; }
 		public DateTime? Reported2Date { get; set; }
@@ -53,6 +63,35 @@
 		public ImpProductionCastDto ImpProductionCastDto { get; set; }
 
 
+		/// <summary>
+		/// Takes back report 1: clears its flag and both of its dates. Report 2 is kept.
+		/// </summary>
+		public void WithdrawReport1()
+		{
+			IsReported1 = 0;
+			Reported1DateUTC = null;
+			Reported1Date = null;
+		}
+
+		/// <summary>
+		/// Takes back report 2: clears its flag and both of its dates. Report 1 is kept.
+		/// </summary>
+		public void WithdrawReport2()
+		{
+			IsReported2 = 0;
+			Reported2DateUTC = null;
+			Reported2Date = null;
+		}
+
+		/// <summary>
+		/// Takes back both reports, for example after the element has been moved on the bed.
+		/// </summary>
+		public void WithdrawReports()
+		{
+			WithdrawReport1();
+			WithdrawReport2();
+		}
+
 		public void AddMapping(IProfileExpression profile)
         {
 			profile.CreateMap<ImpCastPlanningDto, ImpCastPlanning>(MemberList.None).ReverseMap();
